Bringing a switch in line with a value the program already holds, such as a loaded setting, currently looks the same to listeners as a real toggle: the change handler fires. It also has no effect while the switch is disabled. Let code show a given state quietly, disabled or not, always refreshing the sprite. Ordinary toggling and its notifications must stay as they are.

The only public way to give the switch a state from code is the PressDown setter. It acts when the value differs and disable is false, then calls SetButtonState, which picks downSprite or upSprite, makes the target pixel perfect and raises OnPressDown. Showing the state and announcing it are one step. A screen that only wants to display a stored value therefore triggers the same handler as a genuine change, and that handler probably saves or applies the value again.

Take a switch with a target and a handler whose state is false, while the stored value is true. Today PressDown = true sets downSprite and calls OnPressDown(true). With disable set, the same assignment does nothing, so the switch keeps showing false although the real value is true. With SyncPressDown(true), both cases end with isPressDown true and downSprite on the target, and no handler runs. There is also the equal case: if the state is false but the target still carries downSprite, PressDown = false is skipped, whereas SyncPressDown(false) puts upSprite on it.

I add a separate method rather than loosening the setter. Dropping the disable test or the inequality test there would change what existing assignments do, and callers may rely on both. A public flag that mutes the event would be worse still: it has to be set and reset around each call, and forgetting the reset silences real toggles. Having callers detach their handler first has the same weakness, and it does not help a disabled switch at all. A method whose name says it synchronises keeps the intent clear at the call.

To share the drawing, I move the sprite choice and MakePixelPerfect into ShowStateSprite, and SetButtonState calls that before notifying. The order stays sprite first, event second. The event still depends on switchTarget being present, so a switch without a target flips its state through PressDown and stays silent, as it does now. SyncPressDown without a target simply stores the state. The summary on OnPressDown says it follows every change that shows a sprite, which stops being true, so it has to name the exception; the remark in the setter should point to the new method as well.

A test should pin down that SyncPressDown never calls OnPressDown, that it takes effect with disable set, and that it restores the sprite when the state already matches. Beside that, PressDown = true from false must still raise the event exactly once with true, and must still be ignored while disabled. One thing to check by hand is how the base button draws its disabled look: if it touches the same target, a sync on a disabled switch could replace that picture.

@@ -13,7 +13,8 @@
     /// </summary>
     public delegate void PressStateEvent(bool pressed);
     /// <summary>
-    /// Raised with the new state after every change that shows a sprite.
+    /// Raised with the new state after every change through PressDown (a click included) that
+    /// shows a sprite. SyncPressDown does not raise it.
     /// </summary>
     public PressStateEvent OnPressDown;
 
@@ -61,7 +62,7 @@
         set
         {
             // While disabled or unchanged, setting has no effect, so neither the sprite nor the
-            // event changes.
+            // event changes. Use SyncPressDown to show a state regardless of both.
             if (value != isPressDown && !disable)
             {
                 isPressDown = value;
@@ -70,21 +71,35 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given state without raising OnPressDown, to match a value held elsewhere.
+    /// Works while disabled too, and refreshes the sprite even when the state is unchanged.
+    /// </summary>
+    public void SyncPressDown(bool pressed)
+    {
+        isPressDown = pressed;
+        ShowStateSprite();
+    }
+
     private void SetButtonState()
-    {            
-        // With no target, neither the sprite nor OnPressDown changes, though the state itself
-        // still flips.
+    {
+        ShowStateSprite();
+
+        // With no target, OnPressDown is not raised, though the state itself still flips.
+        if (switchTarget != null && OnPressDown != null)
+        {
+            OnPressDown(isPressDown);
+        }
+    }
+
+    private void ShowStateSprite()
+    {
         if (switchTarget != null)
         {
             switchTarget.spriteName = isPressDown ? downSprite : upSprite;
             // Resizes the target to the new sprite's natural size, so both pictures may differ in
             // size.
             switchTarget.MakePixelPerfect();
-
-            if ( OnPressDown != null)
-            {
-                OnPressDown(isPressDown);
-            }
         }           
     }
 
